When Ionic cannot open an archive and extraction falls back to SharpZipLib, the progress handler that ExtractZip receives is never called. The installer's progress display therefore stays still for the whole fallback extraction. On the Ionic path, progress depends on events Ionic raises while single entries are extracted. Directory entries never get that far. Each extraction library also has its own copy of the entry-writing loop.

Extraction should report progress the same way whichever library reads the archive. It should report after every entry, directories included, and give a count that runs up to the archive's total.

ExtractZip tries Ionic first. If Ionic raises a ZipException whose nested inner exception carries the duplicate-key message, it retries with SharpZipLib. Progress reaches the caller in only one way: IonicExtractAll subscribes to ZipFile.ExtractProgress, keeps the Extracting_AfterExtractEntry events and forwards EntriesExtracted, EntriesTotal and CurrentEntry.IsDirectory. SharpExtractAll receives progressHandler and never uses it. ExtractSharpAllToStreams has no parameter for it at all. An archive that takes the fallback path, which is exactly one holding names that differ only by case, extracts with no progress reported.

The Ionic path is also weaker than it looks. ExtractIonicAllToStreams does not call ExtractAll. It loops over zipFile.Entries and calls entry.Extract(fileStream) for file entries only. Any ExtractProgress events therefore come from Ionic's single-entry extraction. Directory entries never reach Extract, so they cannot raise an event, and the isDirectory argument of the handler can probably never be true in practice. The counts Ionic fills in when one entry at a time is extracted into a caller's stream are up to Ionic's internals. They are probably not the running "n of total" a progress bar wants. The code relies on that without controlling it.

The root cause is that the loop, not the library, knows which entry it is on and how many there are, yet the loop reports nothing. The loop is also written twice. ExtractIonicAllToStreams and ExtractSharpAllToStreams repeat the same sanitising, target-folder check, directory creation and FileStream writing. Only three things differ: the entry's name property (FileName or Name), how its data reaches the stream (entry.Extract or GetInputStream(...).CopyTo), and the archive name used in the error log. Adding progress to both copies would mean adding it twice and keeping it in step.

I am folding both loops into one private method that works on a small private description of an entry: its name, the library's IsDirectory flag, and an Action<Stream> that writes the entry's data. The two library-specific methods keep their names. Each turns its library's entries into a list of these descriptions, closing over the ZipEntry or the SharpZipLib ZipFile, then hands the list to the shared loop with the archive name and the progress handler. The shared loop counts with an index over the list and calls progressHandler.Invoke(index + 1, entries.Count, entry.IsDirectory) once an entry is fully handled, whether that entry was a file or a directory.

I considered threading progressHandler into ExtractSharpAllToStreams and wiring a counter there while leaving Ionic on its event. That keeps two loops and two notions of progress, one owned by Ionic and one by the code. The two paths would then report different numbers for the same archive. I also considered switching the Ionic path to ExtractAll so its events are authoritative. That would drop the per-entry sanitising and the target-folder check that the loop performs, and those have to stay exactly as they are. The shared loop is the only option that keeps the checks and gives both paths the same numbers.

So the ExtractProgress subscription in IonicExtractAll goes away, and the handler is passed straight down. Keeping it would report twice on the Ionic path. SharpExtractAll passes the handler down too. Both keep opening the archive and creating the destination exactly as now.

The shared loop keeps every rule of the old loops unchanged. Each '/'-separated part has the invalid file-name characters, minus '\' and '/', replaced with '_'. The result is combined with targetFolder and run through GetFullPath. The target folder's name gets a trailing separator before the case-insensitive StartsWith comparison, and an IOException with the same message ends the extraction if the check fails. The parent folder is created for every entry. A file is written with FileMode.Create only when the entry is not a directory and its name does not end with Path.DirectorySeparatorChar. Failures are logged with the same texts and rethrown.

Two pieces move out of the per-entry body without changing results. The illegal-character list and the trailing-separator form of the target folder no longer depend on the entry, so they are computed once before the loop. The part-by-part replacement becomes a small static helper taking the name and the character list.

Take an archive whose entries, in order, are "docs/" and "docs/a.txt", and suppose it has to fall back to SharpZipLib. Today SharpExtractAll writes docs\a.txt and the handler is never called. With the shared loop the handler receives (1, 2, true) for "docs/" and then (2, 2, false) for "docs/a.txt". The same archive read by Ionic now gives the same two calls. Today the "docs/" entry cannot produce an event on that path, and the counts in any event for "docs/a.txt" come from Ionic.

Some edge cases follow from where the report sits. It comes after the file is written, so an entry that fails, whether on the folder check, directory creation or writing, produces no progress call before the exception leaves. The check that ends the extraction runs before any report for that entry, just as it runs before any disk access today. An empty archive produces no calls. The total is the list length, which matches the number of entries each library enumerates.

The fallback itself has one visible consequence. Ionic may get partway through, reporting for example 1 and 2 of 5, before the ZipException surfaces. SharpZipLib then starts again from the first entry, so the handler sees the count start over at 1. That matches what already happens to the files, since FileMode.Create truncates whatever Ionic wrote. I am noting it in the comment inside ExtractZip's catch so nobody mistakes it for a bug.

Caller-visible changes are limited to progress. On the fallback path the handler is now called at all. Directory entries are reported with isDirectory true. The counts on both paths are "entries handled so far" and "entries in the archive". ExtractZip's signature, exceptions, log texts and file results stay the same. The lazily created WindowsZipUtils that ZipUtils hands out is used only through IZipUtils, and nothing in the interface changes.

The comments need updating with this. The header comment describes one shared loop that reports progress. The IonicExtractAll summary no longer speaks of Ionic's events. The summaries of the two library methods say they only describe entries to the shared loop. The Ionic-specific comments about sanitising and the folder check move into the shared method, still accurate.

A test should extract a small archive containing a directory entry and a file entry and record the handler calls. It should assert the sequence (1, 2, true), (2, 2, false). A second test should use an archive with two entries differing only by case, so the SharpZipLib fallback is taken. It should assert that the handler is called and that the last call's count equals its total. A third should confirm that an entry whose path leaves the destination still ends the extraction with the same IOException and that no progress call is made for that entry.

@@ -2,8 +2,9 @@
  * Performs zip operations in-process with the Ionic.Zip and SharpZipLib libraries. ExtractZip
  * extracts with Ionic and, when Ionic's ZipException carries the duplicate-key message matched by
  * ShouldFallbackToDifferentLibrary, retries the whole extraction with SharpZipLib. Both paths
- * write entries one by one through a loop that sanitises names and refuses any path outside the
- * destination. Zip and Inject build archives with Ionic, while DeleteEntries edits the archive
+ * hand their entries to one shared loop that sanitises names, refuses any path outside the
+ * destination and reports progress after every entry, so the fallback reports progress too. Zip
+ * and Inject build archives with Ionic, while DeleteEntries edits the archive
  * through SharpZipLib's update mode. Apart from the static logger and the message constant, no
  * state is shared between calls.
  */
@@ -29,6 +30,26 @@
 
     private static readonly LogCategory Logger = new LogCategory("Zip Utils");
 
+    /// <summary>
+    /// One archive entry as the shared extraction loop sees it, whichever library read it: its
+    /// name, whether the library flags it as a directory, and how to write its data to a stream.
+    /// </summary>
+    private sealed class PendingZipEntry
+    {
+      public PendingZipEntry(string name, bool isDirectory, Action<Stream> writeTo)
+      {
+        this.Name = name;
+        this.IsDirectory = isDirectory;
+        this.WriteTo = writeTo;
+      }
+
+      public string Name { get; private set; }
+
+      public bool IsDirectory { get; private set; }
+
+      public Action<Stream> WriteTo { get; private set; }
+    }
+
     public void ExtractZip(FileInfo zip, DirectoryInfo destination, ZipUtils.UnzipProgressHandler progressHandler = null)
     {
       if (zip == null)
@@ -55,7 +76,8 @@
       {
         // Only ZipException is inspected here; any other exception, and any ZipException failing
         // the fallback test, leaves this method. The SharpZipLib retry starts again from the first
-        // entry, and FileMode.Create truncates any file Ionic already wrote.
+        // entry, and FileMode.Create truncates any file Ionic already wrote. Progress restarts with
+        // it, so a handler sees the count begin again at one.
         if (this.ShouldFallbackToDifferentLibrary(ex))
         {
           this.SharpExtractAll(zip, destination, progressHandler);
@@ -69,7 +91,8 @@
 
     /// <summary>
     /// Opens the archive with Ionic, creates destination if needed and extracts through
-    /// ExtractIonicAllToStreams; the ZipFile is disposed when the block ends.
+    /// ExtractIonicAllToStreams, which reports progress itself; the ZipFile is disposed when the
+    /// block ends.
     /// </summary>
     private void IonicExtractAll(FileInfo zip, DirectoryInfo destination, ZipUtils.UnzipProgressHandler progressHandler)
     {
@@ -80,25 +103,14 @@
           destination.Create();
         }
 
-        if (progressHandler != null)
-        {
-          // Forwards only the after-entry event, passing the entries extracted so far, the total
-          // and whether the current entry is a directory.
-          zf.ExtractProgress += (sender, args) =>
-          {
-            if (args.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
-            {
-              return;
-            }
-
-            progressHandler.Invoke(args.EntriesExtracted, args.EntriesTotal, args.CurrentEntry.IsDirectory);
-          };
-        }
-
-        this.ExtractIonicAllToStreams(zf, destination);
-      }
-    }
-
+        this.ExtractIonicAllToStreams(zf, destination, progressHandler);
+      }
+    }
+
+    /// <summary>
+    /// Opens the archive with SharpZipLib, creates destination if needed and extracts through
+    /// ExtractSharpAllToStreams, which reports progress the same way as the Ionic path.
+    /// </summary>
     private void SharpExtractAll(FileInfo zip, DirectoryInfo destination, ZipUtils.UnzipProgressHandler progressHandler)
     {
       using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip.FullName))
@@ -108,7 +120,7 @@
           destination.Create();
         }
 
-        this.ExtractSharpAllToStreams(zf, destination);
+        this.ExtractSharpAllToStreams(zf, destination, progressHandler);
       }
     }
 
@@ -262,29 +274,57 @@
     }
 
     /// <summary>
+    /// Describes the Ionic entries to ExtractEntriesToFolder, which writes each file's data through
+    /// ZipEntry.Extract.
+    /// </summary>
+    private void ExtractIonicAllToStreams(ZipFile zipFile, DirectoryInfo targetFolder, ZipUtils.UnzipProgressHandler progressHandler)
+    {
+      var entries = zipFile.Entries
+        .Select(entry => new PendingZipEntry(entry.FileName, entry.IsDirectory, stream => entry.Extract(stream)))
+        .ToList();
+
+      this.ExtractEntriesToFolder(zipFile.Name, entries, targetFolder, progressHandler);
+    }
+
+    /// <summary>
+    /// Describes the SharpZipLib entries to ExtractEntriesToFolder, which copies each file's data
+    /// from GetInputStream.
+    /// </summary>
+    private void ExtractSharpAllToStreams(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, DirectoryInfo targetFolder, ZipUtils.UnzipProgressHandler progressHandler)
+    {
+      var entries = zipFile.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>()
+        .Select(zipEntry => new PendingZipEntry(zipEntry.Name, zipEntry.IsDirectory, stream => zipFile.GetInputStream(zipEntry).CopyTo(stream)))
+        .ToList();
+
+      this.ExtractEntriesToFolder(zipFile.Name, entries, targetFolder, progressHandler);
+    }
+
+    /// <summary>
     /// Writes every entry under targetFolder, checking each before touching the disk; an entry that
-    /// fails any step is logged and stops the extraction with the exception.
-    /// </summary>
-    private void ExtractIonicAllToStreams(ZipFile zipFile, DirectoryInfo targetFolder)
-    {
+    /// fails any step is logged and stops the extraction with the exception. After each entry,
+    /// directories included, progressHandler (when given) receives the number of entries handled so
+    /// far, the total and whether that entry is a directory.
+    /// </summary>
+    private void ExtractEntriesToFolder(string archiveName, IList<PendingZipEntry> entries, DirectoryInfo targetFolder, ZipUtils.UnzipProgressHandler progressHandler)
+    {
+      var illegalChars = Path.GetInvalidFileNameChars().ToList();
+      illegalChars.Remove('\\'); //removing these due to the directory path check 
+      illegalChars.Remove('/'); //removing these due to the directory path check 
+
+      // The folder is compared with a trailing separator so that C:\out does not accept a
+      // sibling path such as C:\out2\x.
+      var sanitisedTargetFolderFullName = targetFolder.FullName.EndsWith("" + Path.DirectorySeparatorChar) ? targetFolder.FullName : targetFolder.FullName + Path.DirectorySeparatorChar;
+
       // Loop through all the files in the zip archive...
-      foreach (ZipEntry entry in zipFile.Entries)
-      {
-        var illegalChars = Path.GetInvalidFileNameChars().ToList();
-        illegalChars.Remove('\\'); //removing these due to the directory path check 
-        illegalChars.Remove('/'); //removing these due to the directory path check 
+      for (var index = 0; index < entries.Count; index++)
+      {
+        var entry = entries[index];
 
         // Each '/'-separated part has the characters invalid in a file name replaced with '_', so
         // on Windows "docs/a:b.txt" becomes "docs/a_b.txt"; ".." holds no such character and
         // passes through unchanged.
-        var sanitisedNameParts = entry.FileName.Split('/').Select(element => illegalChars.Aggregate(element, (c, current) => c.Replace(current, '_'))).ToList();
-
-        var sanitisedFileName = string.Join("/", sanitisedNameParts);
+        var sanitisedFileName = SanitiseEntryName(entry.Name, illegalChars);
         var targetFilePath = Path.GetFullPath(Path.Combine(targetFolder.FullName, sanitisedFileName));
-
-        // The folder is compared with a trailing separator so that C:\out does not accept a
-        // sibling path such as C:\out2\x.
-        var sanitisedTargetFolderFullName = targetFolder.FullName.EndsWith("" + Path.DirectorySeparatorChar) ? targetFolder.FullName : targetFolder.FullName + Path.DirectorySeparatorChar;
 
         // GetFullPath has already resolved any "..", so an entry like "../x.txt" lands outside
         // targetFolder and aborts the whole extraction with an IOException; the comparison ignores
@@ -308,76 +348,27 @@
         }
 
         // If the last character of the 'entry.Name' is the DirectorySeperatorChar, then it is assumed to be a folder, not a filename or other.
-        if (!entry.IsDirectory && !(entry.FileName.EndsWith("" + Path.DirectorySeparatorChar)))
+        if (!entry.IsDirectory && !(entry.Name.EndsWith("" + Path.DirectorySeparatorChar)))
         {
           try
           {
             // FileMode.Create replaces an existing file of the same name.
             using (var fileStream = new FileStream(targetFilePath, FileMode.Create))
             {
-              entry.Extract(fileStream);
+              entry.WriteTo(fileStream);
             }
           }
           catch
           {
-            Logger.Error("Error attempting to unzip file " + entry.FileName + " from archive " + zipFile.Name + " to destination " + sanitisedFileName);
+            Logger.Error("Error attempting to unzip file " + entry.Name + " from archive " + archiveName + " to destination " + sanitisedFileName);
             throw;
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Same steps and rules as ExtractIonicAllToStreams, applied to SharpZipLib entries, with each
-    /// file's data copied from GetInputStream.
-    /// </summary>
-    private void ExtractSharpAllToStreams(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, DirectoryInfo targetFolder)
-    {
-      // Loop through all the files in the zip archive...
-      foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in zipFile)
-      {
-        var illegalChars = Path.GetInvalidFileNameChars().ToList();
-        illegalChars.Remove('\\'); //removing these due to the directory path check 
-        illegalChars.Remove('/'); //removing these due to the directory path check 
-
-        var sanitisedNameParts = zipEntry.Name.Split('/').Select(element => illegalChars.Aggregate(element, (c, current) => c.Replace(current, '_'))).ToList();
-
-        var sanitisedFileName = string.Join("/", sanitisedNameParts);
-        var targetFilePath = Path.GetFullPath(Path.Combine(targetFolder.FullName, sanitisedFileName));
-
-        var sanitisedTargetFolderFullName = targetFolder.FullName.EndsWith("" + Path.DirectorySeparatorChar) ? targetFolder.FullName : targetFolder.FullName + Path.DirectorySeparatorChar;
-
-        if (!targetFilePath.StartsWith(sanitisedTargetFolderFullName, StringComparison.InvariantCultureIgnoreCase))
-        {
-          throw new IOException("Aborting unzip due to attempt to unzip entry with relative pathname in file: " + targetFilePath);
-        }
-
-        // Try and create the target folder...
-        try
-        {
-          Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath) ?? string.Empty);
-        }
-        catch
-        {
-          Logger.Error("Error attempting to create target folder {0}.".FormatWith(Path.GetDirectoryName(targetFilePath)));
-          throw;
-        }
-
-        // If the last character of the 'entry.Name' is the DirectorySeperatorChar, then it is assumed to be a folder, not a filename or other.
-        if (!zipEntry.IsDirectory && !(zipEntry.Name.EndsWith("" + Path.DirectorySeparatorChar)))
-        {
-          try
-          {
-            using (var fileStream = new FileStream(targetFilePath, FileMode.Create))
-            {
-              zipFile.GetInputStream(zipEntry).CopyTo(fileStream);
-            }
-          }
-          catch
-          {
-            Logger.Error("Error attempting to unzip file " + zipEntry.Name + " from archive " + zipFile.Name + " to destination " + sanitisedFileName);
-            throw;
-          }
+
+        // Reported only once the entry is fully handled, so a failing entry is never counted.
+        if (progressHandler != null)
+        {
+          progressHandler.Invoke(index + 1, entries.Count, entry.IsDirectory);
         }
       }
     }
@@ -408,5 +399,16 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Replaces, in each '/'-separated part of name, every character in illegalChars with '_' and
+    /// joins the parts again with '/'.
+    /// </summary>
+    private static string SanitiseEntryName(string name, IList<char> illegalChars)
+    {
+      var sanitisedNameParts = name.Split('/').Select(element => illegalChars.Aggregate(element, (c, current) => c.Replace(current, '_'))).ToList();
+
+      return string.Join("/", sanitisedNameParts);
+    }
   }
 }
